The throw task can only send its item to a coordinate that was filled in beforehand, so a throw at a moving unit lands wherever that coordinate was last set. Designers should be able to have the throw aim at the unit closest to the thrower at the moment it starts, optionally within a maximum distance. The thrower must never pick itself. When no unit qualifies, the configured coordinate should still be used. This must be off by default, so existing behaviour trees throw exactly as before. The item's mirroring keeps following the thrower's animation.

Today the target of a throw is simply what the tree author supplies: OnStart places the item at go.transform.position, sets stone.Speed from speed.Value and stone.TargetPos from targetpos.Value. Nothing looks at where other units stand at that moment. If the unit being thrown at has walked off since targetpos was filled, the stone still heads for the old point, and the only remedy is another node that keeps the shared vector fresh.

The task already contains most of what is needed. FindNearestPlayer walks 16 slots of UnitMgr and returns the closest unit, but it plays no part in the assignment to stone.TargetPos. I want to build on that scan, because it already knows how to reach the units and how to skip empty slots. It is not usable as it stands, though, and wiring it in directly would produce bad throws.

The first problem is self-selection. The scan takes any non-null unit, and the thrower may well occupy one of those slots. If it does, and the task runs on the thrower, its distance is 0. No other unit can be strictly closer, so it wins the scan unless another unit at the very same point sits in a lower slot. The stone would then be told to fly to the point it starts from. The scan therefore has to leave the thrower out. I test thrower.transform.IsChildOf(tempUnit.transform), which is true for the same transform as well as for a parent, so it also covers a thrower reference that points at a child of the unit's root object.

The second problem is the origin of the measurement. The present scan measures from gameObject, the object the tree runs on, while the item spawns at go, which comes from triggeringGameObject. When a tree on one object makes another unit throw, those two positions differ, and the nearest unit to the tree's object is not necessarily the nearest to the throw. So the helper receives the thrower and measures from its position. I also rename it to FindNearestUnit, since it tests nothing that would make a unit a player.

For the switch I use a plain bool, aimAtNearestUnit, and a plain float, aimRange, although the neighbouring inputs are Shared types. A behaviour tree saved before these fields exist has no value for them, and a plain bool then reads false and a plain float reads 0, with no question of a missing wrapper object. False means the fixed coordinate and 0 means no distance limit, so the natural defaults are also the compatible ones. The cost is that neither can be bound to a tree variable, which seems acceptable for settings that describe how a node is configured.

When aiming is on but no unit qualifies, I fall back to targetpos.Value. Returning a failure was the other option, but by then the item has already been instantiated and positioned, and OnUpdate reports Success unconditionally. A throw at the configured point is a sensible outcome and leaves the task's status alone. It does mean targetpos still matters in this mode, so its tooltip has to say so. The choice lives in a small method, ResolveTargetPos, so OnStart keeps a single assignment and both routes to the fixed coordinate sit together.

A concrete case: the thrower runs the task itself, stands at (0, 0, 0) and holds slot 0, another unit is at (6, 0, 0) in slot 3, a third is at (4, 0, 0) in slot 5, and targetpos is (10, 0, 0). The present code sets TargetPos to (10, 0, 0), and the existing scan, if asked, would answer with the thrower. With aiming off, the new code gives (10, 0, 0) as well. With aiming on and aimRange at 0, slot 0 is skipped, slot 3 is taken at distance 6, then slot 5 replaces it at 4, and TargetPos becomes (4, 0, 0).

The range behaves as follows for the same layout. At aimRange 4 the unit at distance 4 still counts, because only a distance greater than the limit is rejected. At aimRange 3 both candidates are rejected, the scan returns null and the stone goes to (10, 0, 0). A negative range is treated like 0, meaning unlimited. With two candidates at equal distance the lower slot is kept, since only a strictly smaller distance replaces the current choice; that rule carries over unchanged.

The scan collapses to one distance calculation per candidate. The separate branch for the first unit becomes part of one condition, nearest == null || tempdis < tempmini, so the initial 0 in tempmini is never compared against. OnReset, empty now, puts the two new settings back to off and unlimited; I leave the older inputs alone there because resetting them would be a different behaviour nobody asks for. The header comment also has to change, as it describes the scan as relative to the task's own GameObject.

Some things I deliberately leave alone. The stone is mirrored by the facing of the unit's Spine animation, so a target behind the thrower can give a stone whose picture faces away from its flight. Correcting that needs to know which sign of the scale means right, and that has to be checked against the art first. The target is also sampled once, at the start, so the stone does not home in. Whether UnitMgr keeps dead or hidden units in their slots still has to be checked; if it does, they can be chosen.

A test should pin down the off case first, with TargetPos equal to targetpos whatever units exist. After that come the thrower in a slot not being chosen, the closest of two others winning, the inclusive limit at exactly the range, and the fallback when every slot is empty or out of range. A case where the tree's object and the thrower stand apart is worth having too, because only that one shows the distance being measured from the right place.

@@ -1,7 +1,8 @@
 /*
  * Spawns a ThrowStoneWithoutCollisionDetection item at the throwing unit, gives it a speed and a
- * target point, and mirrors it to match the facing of the unit's Spine animation. A helper also
- * scans the unit manager's slots for the unit closest to the task's own GameObject.
+ * target point, and mirrors it to match the facing of the unit's Spine animation. The target is
+ * a fixed coordinate or, when asked for, the unit closest to the thrower, found by scanning the
+ * unit manager's slots.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -23,9 +24,14 @@
         [Tooltip("执行投掷动作的单位")]
         public SharedGameObject triggeringGameObject;
 
-        [Tooltip("目标坐标")] public SharedVector3 targetpos;
+        [Tooltip("目标坐标；瞄准最近单位时，仅在找不到单位时使用")] public SharedVector3 targetpos;
 
         [Tooltip("投掷动作物品Prefab")] public SharedGameObject itemPrefabGameObject;
+
+        // Plain fields, so that trees saved without them read as "off" and "no limit".
+        [Tooltip("瞄准离投掷单位最近的其他单位")] public bool aimAtNearestUnit;
+
+        [Tooltip("瞄准最近单位的最大距离，小于等于0表示不限制")] public float aimRange;
 
         public override void OnStart()
         {
@@ -40,7 +46,7 @@
 
             item.transform.position = go.transform.position;
             stone.Speed = speed.Value;
-            stone.TargetPos = targetpos.Value;
+            stone.TargetPos = ResolveTargetPos(go);
             var unitController = go.GetComponentInChildren<UnitController>();
             // Each link is checked, so a unit without a controller, action manager or Spine
             // animation keeps the stone's original scale.
@@ -55,11 +61,31 @@
         }
 
         /// <summary>
-        /// Scans 16 fixed UnitMgr slots, skips empty ones and keeps the unit nearest to this task's
-        /// GameObject. It returns null when every slot is empty, and on equal distances the lower
-        /// slot wins because only a strictly smaller distance replaces it.
+        /// Picks the point the stone flies to. The nearest unit's position is read once, when the
+        /// throw starts; without a suitable unit the configured coordinate is used.
         /// </summary>
-        private GameObject FindNearestPlayer()
+        private Vector3 ResolveTargetPos(GameObject thrower)
+        {
+            if (!aimAtNearestUnit)
+            {
+                return targetpos.Value;
+            }
+
+            GameObject nearest = FindNearestUnit(thrower);
+            if (nearest == null)
+            {
+                return targetpos.Value;
+            }
+
+            return nearest.transform.position;
+        }
+
+        /// <summary>
+        /// Scans 16 fixed UnitMgr slots, skips empty ones and the thrower itself, and keeps the unit
+        /// nearest to the thrower. It returns null when no other unit is within aimRange, and on
+        /// equal distances the lower slot wins because only a strictly smaller distance replaces it.
+        /// </summary>
+        private GameObject FindNearestUnit(GameObject thrower)
         {
             GameObject nearest = null;
             UnitMgr unitMgr = Singleton<UnitMgr>.shared;
@@ -67,24 +93,22 @@
             for (int i = 0; i < 16; i++)
             {
                 GameObject tempUnit = unitMgr.GetUnit(i);
-                if (tempUnit == null)
+                // The thrower may hold a slot too, and its zero distance would beat every other unit.
+                if (tempUnit == null || thrower.transform.IsChildOf(tempUnit.transform))
                 {
                     continue;
                 }
 
-                if (nearest == null)
+                float tempdis = Vector3.Distance(tempUnit.transform.position, thrower.transform.position);
+                if (aimRange > 0 && tempdis > aimRange)
                 {
+                    continue;
+                }
+
+                if (nearest == null || tempdis < tempmini)
+                {
+                    tempmini = tempdis;
                     nearest = tempUnit;
-                    tempmini = Vector3.Distance(nearest.transform.position, gameObject.transform.position);
-                }
-                else
-                {
-                    float tempdis = Vector3.Distance(tempUnit.transform.position, gameObject.transform.position);
-                    if (tempdis < tempmini)
-                    {
-                        tempmini = tempdis;
-                        nearest = tempUnit;
-                    }
                 }
             }
 
@@ -98,6 +122,8 @@
 
         public override void OnReset()
         {
+            aimAtNearestUnit = false;
+            aimRange = 0;
         }
     }
 }
